A document can have more than one cfd_documents row. When it does, reading its CFD data or its uuid returns whichever row the server yields first. An invoice whose second row carries the uuid can therefore look unstamped, and the caller has no way to tell. Callers should be able to ask both reads to favour a row that has a uuid. They should also be able to count only the rows that have one, so that a duplicate stamp is noticeable. Calls that do not ask for this must behave exactly as they do today.

Both reads take one row from cfd_documents by document_id alone. ObtenerDocumentoCfdAsync selects uuid and status, and ObtenerUuidTimbradoAsync selects only uuid, each through QueryFirstOrDefaultAsync with no ORDER BY. With a single row that is harmless. With two, the server is free to yield either, and the comment on the first method already admits as much. The uuid read suffers most, because its whole purpose is to say whether a stamp exists, and a null from the wrong row gives the wrong answer.

ContarDocumentoCfdAsync does not close the gap. It can say that there are two rows, but not how many of them carry a uuid, so a caller that sees 2 still cannot judge the null it got from the other method. The missing piece is a notion of a row with a uuid that all three members share. I want it written once, as a condition, and reused both as a filter for the count and as a sort key for the reads, so the three cannot drift apart.

I make this an opt-in on each method, not a new default. The insert path of the invoice edit tests ContarDocumentoCfdAsync against zero, and that test has to keep counting every row: if it counted only stamped ones, an ordinary unstamped invoice would look as though it had no CFD row and would get a second one. For the reads, a new default order would be defensible, but it would change which row existing callers receive without their asking. An optional last parameter set to false leaves the SQL text they run today as it is.

For the reads I prefer ordering over filtering. Adding the uuid condition to the WHERE clause of ObtenerDocumentoCfdAsync would return null for a document whose only row is unstamped, and the caller would lose its Estatus. Sorting rows with a uuid first and the rest after keeps that row available as a fallback. The condition is uuid LIKE '_%', which needs at least one character. A NULL uuid makes the comparison unknown, so the CASE falls to its ELSE branch, and an empty uuid fails to match and lands there too. It also uses plain SQL and no function specific to one server.

Take a document with two rows, the first with a NULL uuid and the second with uuid 'A1'. Today ObtenerUuidTimbradoAsync may return null or 'A1', depending on which row comes first. With the preference on, the sort keys are 1 and 0, so it returns 'A1' every time, and ObtenerDocumentoCfdAsync returns that same row with its own status. ContarDocumentoCfdAsync still answers 2 by default and answers 1 when asked for stamped rows only.

Now take a document with a single row whose uuid is NULL. The preferred reads return the same thing as the default ones: a null uuid from one, and a row with its Estatus from the other. The stamped count is 0. With no rows at all, both reads give null and the count is 0. If two rows both have a uuid, their keys tie and the server again chooses between them. I do not invent a tie-break, because no column in these statements says which stamp should win. A stamped count of 2 is how the caller learns of that case. The preference also ignores status, so a stamped row that is probably cancelled still sorts first, and the caller can read Estatus to decide.

Two comments need care. The one on the uuid read says null covers a missing row and a NULL uuid. That holds for the default, but with the preference a null or empty result means that no row of the document has a uuid. The count's comment has to say which rows each mode includes. Existing source calls compile as they are, though assemblies built separately need a rebuild, since an optional parameter changes the signature.

A test should seed the two-row document in both insertion orders and check that the preferred reads return 'A1' each time. It should also check that the single unstamped row still comes back with its status, that an empty uuid sorts after a filled one, and that the default count stays at 2 while the stamped count is 1.

@@ -23,6 +23,18 @@
     public const long TipoDocumentoFactura = 0;
 
     /// <summary>
+    /// True for the cfd_documents rows whose uuid has at least one character. A NULL or empty uuid
+    /// does not match.
+    /// </summary>
+    private const string CondicionConUuid = "uuid LIKE '_%'";
+
+    /// <summary>
+    /// Puts the rows with a uuid before the others. Rows without one are still returned when there
+    /// is nothing better.
+    /// </summary>
+    private const string OrdenConUuidPrimero = " ORDER BY CASE WHEN " + CondicionConUuid + " THEN 0 ELSE 1 END";
+
+    /// <summary>
     /// The EsquemaCfd returned here is the value that InsertarDocumentoCfdAsync and
     /// ActualizarDocumentoCfdAsync take as esq, so it has to be obtained before either write.
     /// </summary>
@@ -37,12 +49,16 @@
         => await TipoDocumentoAsync(db, tx, documentId) is null ? -1 : 0;
 
     /// <summary>
-    /// There is no ORDER BY, so if a document has more than one cfd_documents row, the row returned
-    /// is whichever one the server yields first. With no row, the result is null.
-    /// </summary>
-    public static Task<dynamic?> ObtenerDocumentoCfdAsync(IDbConnection db, IDbTransaction? tx, long documentId) =>
+    /// By default there is no ORDER BY, so if a document has more than one cfd_documents row, the
+    /// row returned is whichever one the server yields first. With preferirTimbrado, a row that has
+    /// a uuid is returned before one that has none, whatever its status. With no row, the result is
+    /// null.
+    /// </summary>
+    public static Task<dynamic?> ObtenerDocumentoCfdAsync(IDbConnection db, IDbTransaction? tx, long documentId,
+        bool preferirTimbrado = false) =>
         db.QueryFirstOrDefaultAsync<dynamic?>(
-            "SELECT uuid AS UUID, status AS Estatus FROM cfd_documents WHERE document_id = @id",
+            "SELECT uuid AS UUID, status AS Estatus FROM cfd_documents WHERE document_id = @id"
+                + (preferirTimbrado ? OrdenConUuidPrimero : string.Empty),
             new { id = documentId }, tx);
 
     public static Task<dynamic?> ObtenerControlEdicionAsync(IDbConnection db, IDbTransaction? tx, long documentId) =>
@@ -62,9 +78,16 @@
 
     /// <summary>
     /// This returns a count rather than a flag, so zero, one and several rows stay distinguishable
-    /// to the caller.
-    /// </summary>
-    public static Task<int> ContarDocumentoCfdAsync(IDbConnection db, IDbTransaction? tx, long documentId) => CfdFilasAsync(db, tx, documentId);
+    /// to the caller. With soloTimbrados, only the rows that have a uuid are counted, so a result
+    /// above one means the document has more than one stamped row.
+    /// </summary>
+    public static Task<int> ContarDocumentoCfdAsync(IDbConnection db, IDbTransaction? tx, long documentId,
+        bool soloTimbrados = false) =>
+        soloTimbrados
+            ? db.ExecuteScalarAsync<int>(
+                "SELECT COUNT(1) FROM cfd_documents WHERE document_id = @id AND " + CondicionConUuid,
+                new { id = documentId }, tx)
+            : CfdFilasAsync(db, tx, documentId);
 
     /// <summary>
     /// The inner join drops the row when the document has no matching client, so null means either
@@ -259,11 +282,15 @@
     }
 
     /// <summary>
-    /// The result is null both when no cfd_documents row exists and when its uuid is NULL.
-    /// </summary>
-    public static Task<string?> ObtenerUuidTimbradoAsync(IDbConnection db, IDbTransaction? tx, long documentId) =>
+    /// The result is null both when no cfd_documents row exists and when the uuid of the row read
+    /// is NULL. With preferirTimbrado, a row that has a uuid is read first, so a null or empty
+    /// result means that no row of the document has one.
+    /// </summary>
+    public static Task<string?> ObtenerUuidTimbradoAsync(IDbConnection db, IDbTransaction? tx, long documentId,
+        bool preferirTimbrado = false) =>
         db.QueryFirstOrDefaultAsync<string?>(
-            "SELECT uuid FROM cfd_documents WHERE document_id = @id",
+            "SELECT uuid FROM cfd_documents WHERE document_id = @id"
+                + (preferirTimbrado ? OrdenConUuidPrimero : string.Empty),
             new { id = documentId }, tx);
 
     /// <summary>
